Every command in the add-in's command group is offered in every workspace, even with no document open. The dimension and drawing-update commands only make sense in a drawing, and the eDrawings assembly and part exports only make sense in an assembly or a part. Each of these commands should be available only where it can work, so users are not offered buttons that cannot do anything.

The enum gives each command a `Title` and an `Icon` and nothing else. xCAD reads the enum to build the command group, and without any workspace information it probably treats every command as supported everywhere: no document, part, assembly and drawing alike. That is correct for the general commands such as `OpenWikiLink`, `Settings`, `BatchConvert`, `CloseAll` or the merge tools. It is wrong for commands whose title names the document type they act on. "对齐尺寸", "外形尺寸标注" and "图纸尺寸标注" label dimensions on a drawing sheet, and "更新工程图" updates a drawing. "保存EASM" writes an eDrawings assembly and "保存EPRT" writes an eDrawings part. Today all six stay enabled with a part open, or with nothing open. Clicking one there either does nothing or fails inside the handler, which probably expects the active document to be of the matching type.

xCAD already has a declarative answer: `CommandItemInfo` with a `WorkspaceTypes_e` value. SOLIDWORKS then enables or disables the button by the active document type. I prefer this over runtime checks in each handler because the enum is the single place that describes the commands to the host. A handler check would still leave a live button that only explains afterwards that it cannot help. I use the single-argument constructor so the menu and toolbar presence stays as simple as possible. The only intent is to narrow the supported workspace.

I deliberately leave alone every command whose title does not pin down one document type. "保存DWG", "保存PDF", "保存DXF" and "保存JPG" could reasonably run from a part or an assembly as well as a drawing. "折弯标记线", "导出BOM", "更新展开尺寸", "导出展开DWG" and "更新钣金折弯" may also be driven from more than one context. Restricting a command wrongly is worse than leaving it too open, because it removes a working button. So only the six unambiguous cases change. A short comment records the rule for future members, so that new document-specific commands declare their workspace too.

Two examples. With only a part open, `AlignDimension` is enabled today. Clicking it runs the handler against a part and at best does nothing. With `CommandItemInfo(WorkspaceTypes_e.Drawing)` the button is unavailable until a drawing is active. With no document open, `SaveEPRT` is enabled today. With `WorkspaceTypes_e.Part` it becomes available only while a part is the active document. `OpenWikiLink` carries no new attribute and stays available everywhere, so the comparison against `Commands.OpenWikiLink` in the handlers is unaffected.

The attribute and the enum live in `Xarial.XCad.UI.Commands.Attributes` and `Xarial.XCad.UI.Commands.Enums`, which come from the xCAD package the file already depends on, so both namespaces need imports. No member name or order changes, so the handler switch keeps matching. A check should load the add-in and confirm three things: the six commands are disabled in the wrong document types, they work in the right ones, and the remaining commands are unaffected.

@@ -1,5 +1,7 @@
 using GalroLio.Sw.Properties;
 using Xarial.XCad.Base.Attributes;
+using Xarial.XCad.UI.Commands.Attributes;
+using Xarial.XCad.UI.Commands.Enums;
 
 namespace GalroLio.Sw
 {
@@ -17,11 +19,14 @@
         /// </summary>
         [Title("打开工作目录"), Icon(typeof(Icons), nameof(Icons.OpenWikiLink))]
         OpenWikiLink,
-        [Title("对齐尺寸"), Icon(typeof(Icons), nameof(Icons.AlignDimension))]
+        // Commands that only act on one document type declare it with CommandItemInfo so the
+        // button is disabled elsewhere; members without it stay available in every workspace,
+        // including when no document is open.
+        [Title("对齐尺寸"), Icon(typeof(Icons), nameof(Icons.AlignDimension)), CommandItemInfo(WorkspaceTypes_e.Drawing)]
         AlignDimension,
-        [Title("外形尺寸标注"), Icon(typeof(Icons), nameof(Icons.OutlineDimension))]
+        [Title("外形尺寸标注"), Icon(typeof(Icons), nameof(Icons.OutlineDimension)), CommandItemInfo(WorkspaceTypes_e.Drawing)]
         OutlineDimension,
-        [Title("图纸尺寸标注"), Icon(typeof(Icons), nameof(Icons.DrawingSheetDimension))]
+        [Title("图纸尺寸标注"), Icon(typeof(Icons), nameof(Icons.DrawingSheetDimension)), CommandItemInfo(WorkspaceTypes_e.Drawing)]
         DrawingSheetDimension,
         [Title("折弯标记线"), Icon(typeof(Icons), nameof(Icons.CreateBendMarkLine))]
         CreateBendMarkLine,
@@ -35,9 +40,9 @@
         SaveJPG,
         [Title("保存STP"), Icon(typeof(Icons), nameof(Icons.SaveStp))]
         SaveStp,
-        [Title("保存EASM"), Icon(typeof(Icons), nameof(Icons.SaveEASM))]
+        [Title("保存EASM"), Icon(typeof(Icons), nameof(Icons.SaveEASM)), CommandItemInfo(WorkspaceTypes_e.Assembly)]
         SaveEASM,
-        [Title("保存EPRT"), Icon(typeof(Icons), nameof(Icons.SaveEPRT))]
+        [Title("保存EPRT"), Icon(typeof(Icons), nameof(Icons.SaveEPRT)), CommandItemInfo(WorkspaceTypes_e.Part)]
         SaveEPRT,
         [Title("导出展开DWG"), Icon(typeof(Icons), nameof(Icons.FoldAsDWG))]
         FoldAsDWG,
@@ -47,7 +52,7 @@
         BendTable,
         [Title("更新展开尺寸"), Icon(typeof(Icons), nameof(Icons.RefreshUnfoldSize))]
         RefreshUnfoldSize,
-        [Title("更新工程图"), Icon(typeof(Icons), nameof(Icons.UpdateDrawing))]
+        [Title("更新工程图"), Icon(typeof(Icons), nameof(Icons.UpdateDrawing)), CommandItemInfo(WorkspaceTypes_e.Drawing)]
         UpdateDrawing,
         [Title("批量转换"), Icon(typeof(Icons), nameof(Icons.BatchConvert))]
         BatchConvert,
